A code object's raw bytes can only be read today by copying the whole Java array into a new managed byte array. Code that only needs to know how many raw bytes a code carries, or whether any raw data came back at all, still pays for that full copy on every read. Such code also has to handle a null result itself. The wrapper should be able to report the raw data's length straight from the Java side, and whether Java returned an array at all, without copying the bytes. Existing behaviour of the raw-byte getter must stay exactly as it is.

The invoker reads three things from the wrapped Java object. `Data` and `SymbologyString` are strings, and `GetRawByteData` returns the raw bytes. `GetRawByteData` resolves its method id against `class_ref` on first use and caches it in `id_getRawByteData`. It calls `CallObjectMethod` and hands the resulting local reference to `JNIEnv.GetArray` with `TransferLocalRef` and `typeof(byte)`. `GetArray` allocates a managed `byte[]` of the array's size, copies every element across the JNI boundary and releases the local reference. That is the only way this class exposes the raw data.

The gap is that any question about the raw data costs a full copy. A caller that wants to skip codes with no payload, or size a buffer, or log the byte count, must materialise the whole array and then read `.Length`. A null from Java has to be handled by the caller on the managed side. JNI can answer the length question directly with `GetArrayLength` on the array reference, without touching the elements. `JNIEnv` is the helper this file already uses for every other JNI call.

I want two small read-only members on the invoker. A `RawByteDataLength` property returns the element count of the array `getRawByteData` returns, counting null as zero. A `HasRawByteData` property tells whether Java returned an array at all, so the null-versus-empty distinction is not lost. Both call Java on each read, as every other member here does; nothing is cached beyond the method id.

All three members need the same "resolve the id once, then call" step. Rather than copying the `GetMethodID` check into three places, I pull it into a private `CallGetRawByteData` helper. It returns the local reference from `CallObjectMethod`, and the caller owns it. `GetRawByteData` then becomes that helper plus the unchanged `GetArray` conversion. Its result, its ownership handling and its exceptions stay identical. The method id stays per instance in `id_getRawByteData`, for the same reason the existing comment on `id_getData` gives: it is resolved against this object's `class_ref`.

One alternative the code suggests is to implement the length as `GetRawByteData()?.Length ?? 0`. That is simpler but defeats the purpose, because it still allocates and copies. Another is a "copy into a caller-supplied buffer" method through `JNIEnv.CopyArray`. That overload sizes the copy from the destination array, though, so a buffer larger than the Java array would fault on the Java side. It would need more care than this task warrants. Reading the length through `GetArrayLength` is the narrow, safe piece.

Reference handling is the main edge case. `RawByteDataLength` receives a local reference it owns, so it must delete it on every path. If `GetArrayLength` throws, the reference still has to go, hence a `try`/`finally` around the call. A null Java result comes back as `IntPtr.Zero`. There is nothing to delete then, and the property returns 0 before touching JNI again. `HasRawByteData` only compares the handle against `IntPtr.Zero`, so it deletes any non-zero reference and returns the comparison. If the loop in a caller polls these properties often, leaking one local reference per read would eventually overflow the local reference table. That is exactly why both release what they receive.

Example: Java returns a five-byte array. Today `GetRawByteData()` yields a fresh managed `byte[5]`, and a caller wanting the count reads 5 from it after the copy. With the new members, `RawByteDataLength` returns 5 with no managed allocation, and `HasRawByteData` returns true. `GetRawByteData()` still returns the same `byte[5]`.

Second example: Java returns null. `GetRawByteData()` probably returns null as before, since `GetArray` treats a zero handle as null. `RawByteDataLength` returns 0 and `HasRawByteData` returns false. For an empty Java array, `RawByteDataLength` is also 0 but `HasRawByteData` is true. That is the distinction the caller cannot get from the length alone.

The `ITorsaNexCode` interface itself stays untouched, because it mirrors the Java interface and other code probably depends on its shape. The new members live on the invoker. In-assembly code that holds the wrapper can reach them by casting, since `GetObject` normally hands back this invoker for Java-side instances, though that still has to be checked for any managed implementations of the interface. The header comment needs a sentence saying the raw bytes can be measured without copying, so it keeps describing what the class does. The old inline comment on `GetRawByteData` about the `()[B` signature moves to the helper, where the signature now appears, and the copy remark stays with `GetArray`.

A test should pin down several things. `RawByteDataLength` must equal `GetRawByteData().Length` for a non-empty array. Null must give 0 and false, and an empty array must give 0 and true. Repeated reads in a loop should leave the local reference count flat, which shows every path releases its reference. Finally, `GetRawByteData` must still return an equal array before and after the helper is introduced.

@@ -3,7 +3,8 @@
  * constructor validates the handle against the TorsaNexCode interface and keeps a global reference
  * to the object's runtime class. Each getter resolves its method id against that class on first
  * use and caches it in a per-instance field. It then converts the returned local reference into a
- * managed string or byte array, handing ownership of the reference to the conversion.
+ * managed string or byte array, handing ownership of the reference to the conversion. The raw
+ * bytes can also be measured, or checked for presence, without copying them into managed memory.
  */
 using System;
 
@@ -108,13 +109,61 @@
         }
 
         IntPtr id_getRawByteData;
+
+        /// <summary>
+        /// Resolves getRawByteData on first use and returns the local reference to the Java byte
+        /// array, or IntPtr.Zero when Java returns null. The caller owns the returned reference.
+        /// </summary>
+        IntPtr CallGetRawByteData()
+        {
+            // The ()[B signature means a byte array result.
+            if (id_getRawByteData == IntPtr.Zero)
+                id_getRawByteData = global::Android.Runtime.JNIEnv.GetMethodID(class_ref, "getRawByteData", "()[B");
+            return global::Android.Runtime.JNIEnv.CallObjectMethod(Handle, id_getRawByteData);
+        }
+
         public byte[] GetRawByteData()
         {
-            if (id_getRawByteData == IntPtr.Zero)
-                id_getRawByteData = global::Android.Runtime.JNIEnv.GetMethodID(class_ref, "getRawByteData", "()[B");
-            // The ()[B signature means a byte array result; GetArray copies it into a new managed
-            // byte[] and releases the local reference.
-            return (byte[])global::Android.Runtime.JNIEnv.GetArray(global::Android.Runtime.JNIEnv.CallObjectMethod(Handle, id_getRawByteData), global::Android.Runtime.JniHandleOwnership.TransferLocalRef, typeof(byte));
+            // GetArray copies the Java array into a new managed byte[] and releases the local
+            // reference.
+            return (byte[])global::Android.Runtime.JNIEnv.GetArray(CallGetRawByteData(), global::Android.Runtime.JniHandleOwnership.TransferLocalRef, typeof(byte));
+        }
+
+        /// <summary>
+        /// Number of bytes getRawByteData currently returns, read from the Java array without
+        /// copying it into managed memory. A null array counts as zero bytes.
+        /// </summary>
+        public int RawByteDataLength
+        {
+            get
+            {
+                IntPtr array = CallGetRawByteData();
+                if (array == IntPtr.Zero)
+                    return 0;
+                try
+                {
+                    return global::Android.Runtime.JNIEnv.GetArrayLength(array);
+                }
+                finally
+                {
+                    global::Android.Runtime.JNIEnv.DeleteLocalRef(array);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when getRawByteData returns an array, even an empty one; false when it returns null.
+        /// </summary>
+        public bool HasRawByteData
+        {
+            get
+            {
+                IntPtr array = CallGetRawByteData();
+                if (array == IntPtr.Zero)
+                    return false;
+                global::Android.Runtime.JNIEnv.DeleteLocalRef(array);
+                return true;
+            }
         }
     }
 }
